A binding that compares its member as a sequence looks only one level deep. Take a member holding a list of arrays, or a list of lists. If it is rebuilt with exactly the same contents, it is still reported as different, because each inner array or list is judged as a single object. State that has not really changed therefore looks changed.

Inner arrays and `List<T>` instances of the same type should count as equal when their contents match in order, at any depth. Arrays of different shape must stay different, and lists that contain themselves must not hang the comparison. Members not compared as sequences should behave as before.

`ValuesEqual` has two modes, chosen by `_isEnumerableOrArray`. Without the flag it hands both values to `ObjectExtensions.SafeEquals`. With the flag it walks two enumerators side by side and returns false when the second runs out first, when a pair of items differs, or when the second still has elements at the end. The pair itself goes to `SafeEquals`, so the sequence treatment stops at the outermost level. `SafeEquals` is probably a null-tolerant call to `Equals`, and for arrays and `List<T>` that means reference identity.

The effect shows with a `List<int[]>` holding [1,2] and [3], compared with a second list built from fresh arrays of the same numbers. Today the first pair of items is two distinct `int[]` objects, `SafeEquals` says false, and the whole comparison is false although every number matches. Bindings are the keys of the value dictionary in a state snapshot, so this answer probably decides whether state counts as changed, and a false difference there is likely to cause needless work.

The pairwise loop is already right for one level, so I want to reuse it rather than write a second one. I move it into a private static overload that takes the mode as a parameter, and the public method passes `_isEnumerableOrArray` in. The item check goes to a new `ItemsEqual`, which can call the same overload again with sequence mode switched on. For the list above, the first items now have the same type and length 2, the walk finds 1 with 1 and 2 with 2, the pair [3] and [3] follows, and the result is true. If the last array held 4 instead of 3, the inner walk would return false and so would the outer one.

The tempting shortcut is to descend into anything that is `IEnumerable`. I reject it because too much qualifies. Sets and dictionaries promise no useful order, and a custom collection may carry state besides its items, so equal items would hide a real change. For a state comparison, missing a change is worse than reporting one too many. I therefore descend only into arrays and exact `List<T>` types, and only when both sides have the same runtime type. An `int[]` against a `List<int>` as items stays different, and strings keep their own equality.

`SafeEquals` still runs first for every pair of items. Whatever it calls equal today remains equal, including an inner list that is the same object on both sides, and there is no need to walk that list. A null item against a non-null one that `SafeEquals` does not accept fails before any type is looked at.

Multi-dimensional arrays need care, because their enumerator flattens them. An `int[2,3]` and an `int[3,2]` both holding 1 to 6 yield the same six numbers and share the type `int[,]`. As nested items they are different now and must not become equal, so I compare the length of every dimension first. For ordinary arrays the same check rejects unequal lengths without reading an element. I leave the outermost arrays as they are, since the request is about what lies inside the sequence.

Recursion also brings in cycles, since a `List<object>` can contain itself. Two such lists would descend forever, so I keep the nested pairs whose comparison is unfinished and treat meeting the same pair again as no difference. Any real difference elsewhere still makes the result false. Each pair leaves the collection once its comparison returns, which keeps the search bounded by nesting depth rather than by the number of inner lists.

Tests should pin down equal and unequal jagged arrays, lists of lists three levels deep, an inner [1,2] against [1,2,3], and the two differently shaped arrays as items. They should also cover a pair of self-containing lists that finishes, and inner sets that are still judged by their own equality. A binding created with the flag off should keep reporting two distinct arrays with equal contents just as `SafeEquals` does. A null member value in sequence mode still reaches the `GetEnumerator` call unguarded, and I leave that alone as a separate question.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GalrozaOne.Utility;
 
@@ -41,16 +43,21 @@
     public override int GetHashCode() => _owner.GetHashCode() ^ _member.GetHashCode();
 
     /// <summary>
-    /// Determines whether the two specified values are equal.
+    /// Determines whether the two specified values are equal. When comparing as sequences, arrays
+    /// and lists among the items are compared by content too, at any depth.
     /// </summary>
     /// <param name="a">The first value.</param>
     /// <param name="b">The second value.</param>
     /// <returns><c>true</c> if values are deemed identical</returns>
-    public bool ValuesEqual(object a, object b)
+    public bool ValuesEqual(object a, object b) =>
+        ValuesEqual(a, b, _isEnumerableOrArray, new List<KeyValuePair<object, object>>());
+
+    // "open" holds the pairs of nested sequences whose comparison has not finished yet.
+    private static bool ValuesEqual(object a, object b, bool asSequences, List<KeyValuePair<object, object>> open)
     {
         // Sequences match only when both have the same length and the items match pairwise in
         // order, e.g. [1,2] against [1,2,3] is false.
-        if (_isEnumerableOrArray)
+        if (asSequences)
         {
             var ea = ((IEnumerable)a).GetEnumerator();
             var eb = ((IEnumerable)b).GetEnumerator();
@@ -60,7 +67,7 @@
                 if (!eb.MoveNext())
                     return false;
                 // values are different - NOT same
-                if (!ObjectExtensions.SafeEquals(ea.Current, eb.Current))
+                if (!ItemsEqual(ea.Current, eb.Current, open))
                     return false;
             }
 
@@ -70,4 +77,38 @@
 
         return ObjectExtensions.SafeEquals(a, b);
     }
+
+    /// <summary>
+    /// Compares two items of a sequence: arrays and lists of the same type by content, anything
+    /// else by its own equality.
+    /// </summary>
+    private static bool ItemsEqual(object a, object b, List<KeyValuePair<object, object>> open)
+    {
+        if (ObjectExtensions.SafeEquals(a, b))
+            return true;
+        if (a == null || b == null || a.GetType() != b.GetType())
+            return false;
+
+        if (a is Array array)
+        {
+            // enumeration flattens a multi-dimensional array, so its shape is compared here
+            var otherArray = (Array)b;
+            for (var i = 0; i < array.Rank; i++)
+            {
+                if (array.GetLength(i) != otherArray.GetLength(i))
+                    return false;
+            }
+        }
+        else if (!a.GetType().IsGenericType || a.GetType().GetGenericTypeDefinition() != typeof(List<>))
+            return false;
+
+        // a list can contain itself: a pair already being compared adds no difference
+        if (open.Exists(p => ReferenceEquals(p.Key, a) && ReferenceEquals(p.Value, b)))
+            return true;
+
+        open.Add(new KeyValuePair<object, object>(a, b));
+        var equal = ValuesEqual(a, b, true, open);
+        open.RemoveAt(open.Count - 1);
+        return equal;
+    }
 }
